A trigger's inactivation is only a raw date, so each caller must know that DateTime.MinValue means none and decide for itself what a past or future date implies. Let callers ask a trigger whether it is inactive now, and deactivate or reactivate it without handling that special value.

Today the only thing this class offers about inactivation is Data_Inativacao, a plain settable DateTime whose comment says that MinValue means no inactivation date and that Salvar writes NULL for it. Nothing answers the question a caller really has, which is whether the trigger is inactive at this moment. Anyone who wants to know must compare against MinValue and the clock by hand. The easy mistakes are to forget the special value, since MinValue is earlier than any current time, or to treat a date that is still ahead as if it had already passed.

I want that rule to live beside the date it interprets. A read-only Inativo derived from Data_Inativacao suits this better than a separate stored flag, because a flag could disagree with the date and would probably need its own column. Next to Salvar I add Inativar and Reativar, which only change the date in memory. Having them save by themselves would push out whatever other pending values the object holds, so the caller still decides when to call Salvar. Data_Inativacao stays publicly settable, so scheduling a future date works as it does now.

Take a date of 10 January 2024 read on 15 January 2024. At present the caller gets just the date; now Inativo is true, and Inativar leaves 10 January in place, so the moment the trigger really stopped is not overwritten. With 31 January 2024 on that same day, Inativo is false, and Inativar brings the date forward to the current time. With MinValue, Inativo is false because the first comparison fails, and Reativar always returns the date to that value, which the existing comment says is written as NULL.

The clock is DateTime.Now on the calling machine, so a date written by a machine whose clock runs ahead counts as future until the local time catches up. I accept that for a date of this kind. Tests should pin down the MinValue, past and future cases of Inativo, that a second Inativar keeps the first date, and that Reativar clears both a past and a scheduled date. The execution class that creates a clsDisparador, sets its ID and calls Carregar needs no change, since these members are purely additional.

@@ -155,6 +155,15 @@
         public DateTime Data_Inativacao { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// True once the inactivation date has arrived; a date still ahead leaves the trigger
+        /// active until then.
+        /// </summary>
+        public bool Inativo
+        {
+            get { return Data_Inativacao != DateTime.MinValue && Data_Inativacao <= DateTime.Now; }
+        }
+
+        /// <summary>
         /// Lazy-loaded like the sessions but built with mySessao; with an empty id the getter
         /// returns null and Salvar stores NULL.
         /// </summary>
@@ -310,6 +319,19 @@
         #region Métodos
 
         #region Públicos
+
+        /// <summary>
+        /// Changes only this object until Salvar is called. A date already reached is kept.
+        /// </summary>
+        public void Inativar()
+        {
+            if (!Inativo) Data_Inativacao = DateTime.Now;
+        }
+
+        public void Reativar()
+        {
+            Data_Inativacao = DateTime.MinValue;
+        }
 
         public void Salvar()
         {
